The collection that groups a brand's fragrance lines repeats itself. Looking up the models of a key, with a fallback for an unknown key, is spelled out separately in several members. The earliest-line and all-lines listings are near copies of each other, and the year sorting is written twice. Anyone changing how groups are read or ordered has to find every copy and keep them in step. Please simplify this so each rule exists in one place. It is a pure cleanup: callers must get the same lines, order, defaults and counts as today.

The same few ideas are written out again and again in this collection. The constructor, `GetLines` and `GetVaraintsCount` each ask `ContainsKey` and then go back through the indexer for the list they have just asked about. `getRootModels` and `getAllLines` each create a `SortedSet` with a `LineNameComparer`, walk `Keys`, call `GetLines`, check the count and add to the set. The constructor and `getSortedYearLines` each fill a list of lines and call `Sort(sortByYear)` on it.

None of this gives a wrong result, so the need is one of upkeep. What to do with an unknown key is decided in two reading members, once as an empty list and once as zero, although both say the same thing: there are no models. The two set builders differ only in whether they take the first line of a group or all of them, yet a reader has to compare the two loops to find that out. I want each rule stated once, with the differences between members standing out.

I start with the sort. `getSortedYearLines` takes a list of models today, which is why the constructor cannot use it: there the input is plain lines and no models exist yet. If it takes an `IEnumerable<LinePM>` instead, both places fit. The constructor passes what `GetZenlaToLines` returns, which already goes into a `List<LinePM>` constructor, and `GetLines` passes the `Line` of each model through `Select`. The method touches no instance state, so I make it static, and `System.Linq` becomes a needed import.

For the lookup I add a private `findModels`, which returns the stored list, or a new empty one when the key is unknown. `GetLines` sorts whatever comes back and `GetVaraintsCount` returns its `Count`, so neither needs a branch. The empty list must not be put into the dictionary, because a mere question about a key would then add a group and change what `Keys` yields. I say so in the comment on the method, since storing it would be an easy later mistake.

The constructor needs a different kind of lookup, because a missing key there means a new group and a default model. I don't want to bend `findModels` to serve both purposes. A small `addModel` uses `TryGetValue` and, on a miss, creates the list, stores it and calls `setDefault`, and then appends the model in either case. The order of those steps matters: today the empty group is already in the dictionary when `setDefault` runs, and the model joins it only afterwards. I keep exactly that sequence, in case `setDefault` looks at the collection.

One small difference in `addModel` is that the key is read from `ComparedLineName` once and kept in a local, where the present loop reads the property up to three times. The file groups by that value, so it is probably fixed once the model has been constructed. It is still worth a glance at the model class to confirm that `setDefault` does not alter it.

For the two set builders I considered having `getRootModels` and `getAllLines` share a boolean parameter, but a bare true or false at the call says little. I prefer `collectLines`, which takes a function choosing which lines of a sorted group to keep. `getRootModels` passes `lines.Take(1)` and `getAllLines` passes the group unchanged. The only real difference between them is then the whole of each body. The count checks go away without loss, since `Take(1)` on an empty list yields nothing and a loop over an empty list does nothing.

It is tempting to hand the flattened sequence straight to the `SortedSet` constructor that accepts a collection and a comparer. I avoid that. When the comparer calls two distinct lines equal, adding them one at a time keeps the first one offered, whereas the bulk constructor sorts first and then drops duplicates, so it may keep another instance. Walking `Keys` and calling `Add` for each line, as both loops do now, keeps the choice where it is.

Another shortcut I leave alone is dropping the sort inside `GetLines`, on the grounds that the constructor already adds models in year order. `List.Sort` is not stable, so for a large group with equal years the second sort may settle ties differently from the first. Removing it could then change which line comes first. `GetLines` also has to return a list that callers may change freely, so a fresh copy is needed anyway. `getSortedYearLines` still builds a new list every time and never exposes the stored one.

Take a brand with two lines that share the key "Rose", one with `YearNum` 2005 and one with 2010. At present the constructor sorts them, creates the group on the 2005 line, marks that model as default and appends both. `GetLines("Rose")` gives 2005 then 2010, `getRootModels` contributes `list[0]`, the 2005 line, and `getAllLines` contributes both. Under the new code `addModel` misses on the first line and hits on the second, so the default is again the 2005 model. `GetLines` sorts the same two lines, `Take(1)` yields the 2005 one, and the full listing holds both. `GetVaraintsCount` for either line is 2 before and after.

Now take a key that no line produced, say "Iris". Today `GetLines("Iris")` stops at the `ContainsKey` check and returns a new empty list, and `GetVaraintsCount` for a line deriving that key falls through to `return 0`. With `findModels` the first sorts an empty sequence into a new empty list and the second reads `Count` on an empty list, which is 0. A null key behaves alike too, because `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for it. The cost is one short-lived empty list per miss, which is nothing to worry about here.

Callers need no change. The offer wizard reads `AllLines` and calls `GetVaraintsCount`, and the model class calls `GetLines` with its own compared name; all of these keep their signatures, and the helpers I add are private. The comment about ties between lines of the same year stays in the constructor, because that is where the choice of default is made. I reword it slightly, as the sort call itself is no longer beside it.

A test should pin down the observable results rather than the helpers. I would build a brand with one key holding two years and another key holding a single line, then check the default model, the order from `GetLines`, the root and full listings, and the counts. It should also ask for an unknown key through both `GetLines` and `GetVaraintsCount` and assert that the number of groups is unchanged afterwards. Finally, it should clear a list returned by `GetLines` and call the method again, to show that the stored group is not affected.

@@ -10,6 +10,7 @@
 using RaltaTec.ZenlaToCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RaltaTec.Models {
     public class LineNameComparer : IComparer<LinePM> {
@@ -41,11 +42,11 @@
             return l1.YearNum.CompareTo(l2.YearNum);
         }
 
-        private List<LinePM> getSortedYearLines(List<ParfumServiceAromatModel> source) {
-            List<LinePM> lines = new List<LinePM>();
-            foreach(ParfumServiceAromatModel model in source) {
-                lines.Add(model.Line);
-            }
+        /// <summary>
+        /// Copies the lines into a new list sorted by year; the source is left untouched.
+        /// </summary>
+        private static List<LinePM> getSortedYearLines(IEnumerable<LinePM> source) {
+            List<LinePM> lines = new List<LinePM>(source);
             lines.Sort(sortByYear);
             return lines;
         }
@@ -60,19 +61,26 @@
             // An unknown brandID leaves BrandPM null and the collection empty.
             this.BrandPM = service.BrandsPM.Find(brandID);
             if(this.BrandPM != null) {
-                List<LinePM> lines = new List<LinePM>(service.GetZenlaToLines(BrandPM.id));
-                // List.Sort is not stable, so among lines with the same year the order, and with
-                // it the choice of default, is not fixed.
-                lines.Sort(sortByYear);
-                foreach(LinePM linePM in lines) {
-                    ParfumServiceAromatModel model = new ParfumServiceAromatModel(linePM, this);
-                    if(this.ContainsKey(model.ComparedLineName) == false) {
-                        this.Add(model.ComparedLineName, new List<ParfumServiceAromatModel>());
-                        model.setDefault();
-                    }
-                    this[model.ComparedLineName].Add(model);
+                // The year sort is not stable, so among lines with the same year the order, and
+                // with it the choice of default, is not fixed.
+                foreach(LinePM linePM in getSortedYearLines(service.GetZenlaToLines(BrandPM.id))) {
+                    addModel(new ParfumServiceAromatModel(linePM, this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the model to the group of its key. The first model of a key opens the group and
+        /// becomes its default, so models have to arrive in year order.
+        /// </summary>
+        private void addModel(ParfumServiceAromatModel model) {
+            string key = model.ComparedLineName;
+            if(this.TryGetValue(key, out List<ParfumServiceAromatModel> models) == false) {
+                models = new List<ParfumServiceAromatModel>();
+                this.Add(key, models);
+                model.setDefault();
+            }
+            models.Add(model);
         }
 
 
@@ -83,31 +91,36 @@
         /// key, so callers may change the result freely.
         /// </summary>
         public List<LinePM> GetLines(string comparedName) {
-            if(this.ContainsKey(comparedName) == false) {
-                return new List<LinePM>();
-            }
-            return getSortedYearLines(this[comparedName]);
+            return getSortedYearLines(findModels(comparedName).Select(model => model.Line));
+        }
+
+        /// <summary>
+        /// Returns the models stored under the key, or an empty list for an unknown key. That
+        /// empty list is not stored, so asking for a key never creates a group.
+        /// </summary>
+        private List<ParfumServiceAromatModel> findModels(string comparedName) {
+            return this.TryGetValue(comparedName, out List<ParfumServiceAromatModel> models)
+                ? models
+                : new List<ParfumServiceAromatModel>();
         }
 
         private SortedSet<LinePM> getRootModels() {
-            SortedSet<LinePM> ret = new SortedSet<LinePM>(new LineNameComparer());
-            foreach(string s in this.Keys) {
-                List<LinePM> list = GetLines(s);
-                if(list.Count > 0) {
-                    ret.Add(list[0]);
-                }
-            }
-            return ret;
+            return collectLines(lines => lines.Take(1));
         }
 
         private SortedSet<LinePM> getAllLines() {
+            return collectLines(lines => lines);
+        }
+
+        /// <summary>
+        /// Gathers the lines that pick chooses from each key's year-sorted lines. They are added
+        /// one by one, so of lines that compare equal the first one met is kept.
+        /// </summary>
+        private SortedSet<LinePM> collectLines(Func<List<LinePM>, IEnumerable<LinePM>> pick) {
             SortedSet<LinePM> ret = new SortedSet<LinePM>(new LineNameComparer());
             foreach(string s in this.Keys) {
-                List<LinePM> list = GetLines(s);
-                if(list.Count > 0) {
-                    foreach(LinePM model in list) {
-                        ret.Add(model);
-                    }
+                foreach(LinePM line in pick(GetLines(s))) {
+                    ret.Add(line);
                 }
             }
             return ret;
@@ -127,11 +140,7 @@
         /// when no model shares it.
         /// </summary>
         public int GetVaraintsCount(LinePM line) {
-            string name = ParfumServiceAromatModel.GetComparedName(line);
-            if(this.ContainsKey(name)) {
-                return this[name].Count;
-            }
-            return 0;
+            return findModels(ParfumServiceAromatModel.GetComparedName(line)).Count;
         }
 
 
